The clock tests cover one uninterrupted game in each mode but never a player dealing again partway through. That is how players often abandon a hand. Nothing checks that a new deal puts the clock back to its starting value and stops it until the next move. Nothing checks that abandoning a time-attack hand restarts the countdown at the full best time without counting as a loss. A regression there would either charge time before the player touches a card or pop up a false "You lose." Cover these cases.

These tests drive the score label and the gameTimer through a Board wrapper. The Run helper moves startTime back by reflection and fires one gameTimer_Tick, so the label shows a chosen amount of play without waiting. The best-time test deals, sees "00:00" with the timer off, taps to make the first move, and after 65 seconds expects "01:05". The time-attack test checks three things: the countdown starts at "02:00" in green, it reads "00:59" in yellow after 60 seconds, and it reports "Time has expired!" and stops once the time is used up. It ends by dealing again with no best time stored and expecting "59:59".

The gap is redealing mid-game. In both tests the first deal happens on a fresh board, so the claim "the clock stays off after a deal until this tap" is proven only for a board that never had a running clock. If the deal handler forgot to disable gameTimer, or reset startTime without touching the label, no test would notice. In time attack the cost is higher. A stale startTime after a redeal could let the next tick see the old elapsed time and declare a loss the player never earned.

First, the best-time case. After the "01:05" check I press btnDeal again and expect three things: the label reads "00:00", gameTimer.Enabled is false, and after another tap the timer runs again. A further Run(board, 5) should read "00:05". Run always measures from the moment it sets, so the 65 seconds from before cannot leak into this reading. The check therefore shows that the displayed value comes from the new startTime, not that it was reset. The real evidence of the reset is "00:00" straight after the deal, before any tick.

Second, the time-attack test checks the timer only after expiry. It never checks that the countdown also waits for the first move. I add a check that gameTimer is disabled between the deal and the first tap, and enabled after it, mirroring the best-time test. The same test already redeals with an empty best time and sees "59:59". There I also check that the label is back to green and the timer is off, because a full clock should look like a full clock.

Third, a new fact covers abandoning a time-attack hand. It deals, taps, runs 60 seconds and confirms "00:59" as the existing test does. Then it presses btnDeal and expects no messages at all, "02:00" in green and the timer off. After a tap and Run(board, 30) it expects the label to start with "01:29". It uses a fresh Board, so the empty-message check is not muddied by the expiry message from the other test.

The expected numbers follow from the existing assertions rather than from guesses. The comment in TimeAttack says the countdown starts at 02:00, i.e. 120 seconds, ignoring the fractional part of "02:00.5000000". The existing test reads "00:59", not "01:00", after Run(board, 60), because a few milliseconds pass between setting startTime and the tick, and the display truncates. By the same rule, 120 − 30.00x seconds truncates to 89 seconds, which is "01:29". On the best-time side 5.00x seconds shows "00:05", just as 65.00x showed "01:05". That is why the new checks use StartsWith, as the existing ones do.

Colours are only asserted at values the existing tests already pin down. Green as Color.FromArgb(0, 255, 0) is what the label shows at a full countdown straight after a deal, so I use it only right after a deal. I do not assert the colour at 89 seconds left, because the fade between green and yellow is not fixed by anything here. The comment about yellow at 59 seconds stays as it is.

Some things still have to be confirmed against the form. I am relying on TapAt(120, 260) after a redeal landing on a card again. That is probably so, since the deal lays out the same positions the first tap uses. I am also relying on btnDeal being the path that stops the timer mid-game, which the existing "stays off after a deal" comment suggests. The file header says nothing about a new deal, so I extend it to mention that a new deal stops and resets the clock in either mode.

No existing assertion is loosened or removed. The expiry checks, the yellow check and the "59:59" check stay exactly as they are. The new assertions only add cases around redealing, plus the timer-off check before the first move in time attack.

@@ -1,6 +1,7 @@
 /*
  * Tests the score clock: the elapsed clock starts only at the first move, and time-attack mode
  * counts down from the best Yukon time, changes colour as time runs out and ends the game at zero.
+ * A new deal puts the clock back to its start and stops it until the next move, in either mode.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,14 @@
                 Assert.True(board.Get<Timer>("gameTimer").Enabled);
                 Run(board, 65);
                 Assert.StartsWith("01:05", score.Text);
+                // A new deal mid-game puts the clock back to zero and stops it until the next move.
+                board.Press("btnDeal");
+                Assert.Equal("00:00", score.Text);
+                Assert.False(board.Get<Timer>("gameTimer").Enabled);
+                board.TapAt(120, 260);
+                Assert.True(board.Get<Timer>("gameTimer").Enabled);
+                Run(board, 5);
+                Assert.StartsWith("00:05", score.Text);
             }
         }
 
@@ -58,7 +67,10 @@
                 Label score = board.Get<Label>("lblScore");
                 Assert.Equal("02:00", score.Text);
                 Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), score.ForeColor.ToArgb());
+                // The countdown also waits for the first move.
+                Assert.False(board.Get<Timer>("gameTimer").Enabled);
                 board.TapAt(120, 260);
+                Assert.True(board.Get<Timer>("gameTimer").Enabled);
                 Run(board, 60);
                 Assert.StartsWith("00:59", score.Text);
                 // Green with two minutes left, yellow with 59 seconds left.
@@ -75,6 +87,33 @@
                 Settings.yukonHighScores[0] = "";
                 board.Press("btnDeal");
                 Assert.Equal("59:59", score.Text);
+                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), score.ForeColor.ToArgb());
+                Assert.False(board.Get<Timer>("gameTimer").Enabled);
+            }
+        }
+
+        [Fact]
+        public void RedealingDuringTimeAttackRestartsTheCountdownWithoutALoss()
+        {
+            using (Board board = new Board(true, TimeAttack))
+            {
+                Settings.keepScore = true;
+                board.Press("btnDeal");
+                Label score = board.Get<Label>("lblScore");
+                board.TapAt(120, 260);
+                Run(board, 60);
+                Assert.StartsWith("00:59", score.Text);
+                // Giving up on a deal is not a loss: the countdown goes back to the full best time,
+                // green again, and waits for the next move.
+                board.Press("btnDeal");
+                Assert.Empty(board.Messages);
+                Assert.Equal("02:00", score.Text);
+                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), score.ForeColor.ToArgb());
+                Assert.False(board.Get<Timer>("gameTimer").Enabled);
+                board.TapAt(120, 260);
+                Assert.True(board.Get<Timer>("gameTimer").Enabled);
+                Run(board, 30);
+                Assert.StartsWith("01:29", score.Text);
             }
         }
     }
